The partner portal picks the drawer's open or closed state from the window width once, when the layout starts. Resizing the browser afterwards has no effect: a partner who starts at half-screen and then maximises keeps a closed drawer, and one who shrinks a wide window keeps an open drawer taking up space.

Make the drawer follow the window. It should open when the window grows to 1500 or more and close when it drops below that. A partner's own choice with the toggle must survive resizes that stay on the same side of the limit. The starting state stays as it is today.

The layout decides the drawer's state in OnInitializedAsync. It awaits services.Javascript.GetWindowWidth(), compares the result with 1500, and sets DrawerOpen to false below that and true otherwise. The comment above the method says outright that the width is read only once and that later resizes leave DrawerOpen alone. So this is a known gap and not a slip in the comparison: nothing ever tells the layout that the window has changed.

Two examples show the effect. A window that starts at 1280 gives a closed drawer, and if it is then maximised to 1920 the drawer stays closed until the partner clicks the toggle. A window that starts at 1600 gives an open drawer, and at 1100 it is still open on account of the resize logic here, because there is none. In both cases the drawer ends up in a state the layout would not have picked had it started at the new width.

The simplest rule would be to set DrawerOpen from every reported width, but that fights the partner. Someone at 1280 who opens the drawer by hand would see it close as soon as the window moved to 1290. The limit is what matters, so I want to act only when the window crosses it. That means remembering which side the window was last on, separately from DrawerOpen, because the toggle also writes DrawerOpen and it therefore says nothing reliable about width. WideWindow holds that side.

For the notifications I use IBrowserViewportService from MudBlazor, which the layout already builds on. The alternative is another method on the JavaScript service beside GetWindowWidth, but that needs script and interop code elsewhere for something the component library provides. The service is normally registered together with the rest of MudBlazor's services, so it is probably available in this app already; that registration is worth confirming before merging.

One option matters a great deal. By default the service reports only when a named MudBlazor breakpoint changes, and the default breakpoints near here are 1280 and 1920. A window going from 1400 to 1600 stays within one breakpoint, so the layout would never hear about it. Setting NotifyOnBreakpointOnly to false makes the service report ordinary resizes, and a ReportRate of 250 milliseconds keeps a drag from flooding the handler. Redefining the breakpoints so that one lands on 1500 would also work, but it is a roundabout way to express a single limit.

With that in place, the first example goes differently. At 1280 WideWindow and DrawerOpen are both false. The report for 1920 is wide, which differs from WideWindow, so both become true and the layout renders an open drawer. In the second example the start at 1600 sets both to true, and the report for 1100 sets both to false. The boundary stays where it was: 1499 is narrow and 1500 is wide, since the old test was strictly below 1500 and the new one is at or above it.

The manual case also holds. At 1280 the partner opens the drawer, so DrawerOpen is true while WideWindow remains false. A report for 1350 is still narrow, matches WideWindow, and the handler returns before touching anything. If the window then grows to 1600, the drawer is set to open, which it already is; if it later returns to 1280, the drawer closes. A crossing therefore does override an earlier manual choice, and I think that is right, because the available space has really changed.

Order matters during start-up. I set WideWindow and DrawerOpen from the first width before subscribing, so the first notification always has a proper side to compare against. I ask the service to fire immediately because the window could cross the limit between the width read and the subscription. Normally that first report finds the same side and does nothing.

Subscribing inside OnInitializedAsync has a side effect of its own. Blazor renders again when that method finishes, so awaiting the subscription would hold back the drawer's starting state until the extra work was done. Calling StateHasChanged just before it lets the drawer appear as soon as the width is known. In the handler I also have to request a render myself, through InvokeAsync, since a plain delegate does not get the automatic re-render that an EventCallback created with the layout as receiver does.

A subscription has to end with the layout, so the class takes on IAsyncDisposable and unsubscribes by the same Guid it subscribed with. There is one awkward window: the layout may be torn down while the width read is still pending, and subscribing afterwards would leave a listener that nothing removes. The Disposed flag is checked after the await for that reason. The pages that name this layout do so only by its type in a Layout attribute, so an additional interface on the class does not affect them.

I move 1500 into a named constant because two methods now depend on it and they must agree. The comments that describe a one-time read change as well. One thing to check in a browser is how this sits with MudDrawer itself, which probably has its own reaction at much narrower widths. It would report through OpenChanged, which writes the same DrawerOpen, so the two should settle on a closed drawer when the window shrinks a long way.

A component test with a fake viewport service should pin down the starting state at 1499 and 1500, a crossing in each direction, and a manual choice that survives a resize from 1280 to 1350. It should also check that disposal unsubscribes with the identifier used to subscribe, and that disposing before the width arrives never creates a subscription. Asserting that NotifyOnBreakpointOnly is false is worthwhile too, because losing that setting would break the 1400 to 1600 case while larger jumps still seemed fine.

@@ -4,7 +4,9 @@
  * holds the logos, an open/close toggle and the navigation menu. The main content holds the routed
  * page followed by a footer notice and privacy and terms links. DrawerOpen is shared state: the
  * drawer's OpenChanged and the toolbar toggle's ToggledChanged both write it, so the drawer and
- * the toggle stay in agreement. The AddNavGroup, AddNavLink and AddImage helpers wrap each child
+ * the toggle stay in agreement. The layout also follows the browser width and writes DrawerOpen
+ * whenever the window crosses the wide-window limit.
+ * The AddNavGroup, AddNavLink and AddImage helpers wrap each child
  * in a region, so each caller's sequence numbers stay independent of the helper's own.
  */
 using Prilaren.Abstractions;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using MudBlazor;
+using MudBlazor.Services;
 
 namespace Prilaren.Client.Portal.Layouts;
 
@@ -27,7 +30,7 @@
 /// use pages under this layout.
 /// </summary>
 [Authorize(Roles = "creditor,dwa")]
-public class PartnerLayout : LayoutComponentBase
+public class PartnerLayout : LayoutComponentBase, IAsyncDisposable
 {
     /// <summary>
     /// Added with no value to the wrapper div and to the header div, so styles keyed to this
@@ -36,6 +39,11 @@
     private const string ScopeAttribute = "b-sphks0y609";
 
     private const string SiteTitle = "Contoso Lending";
+
+    /// <summary>
+    /// Smallest window width, in pixels, at which the drawer is open by default.
+    /// </summary>
+    private const int WideWindowMinWidth = 1500;
 
 	[Inject]
 	private AllServices services { get; set; }
@@ -47,6 +55,9 @@
     [Inject]
     private IWebAssemblyHostEnvironment env { get; set; }
 
+    [Inject]
+    private IBrowserViewportService viewport { get; set; }
+
 
     /// <summary>
     /// Starts false; OnInitializedAsync sets it from the window width. Because that method awaits a
@@ -56,6 +67,16 @@
     private bool DrawerOpen { get; set; }
 
     /// <summary>
+    /// The side of WideWindowMinWidth the window was last seen on. It is kept apart from DrawerOpen
+    /// because the toggle can open the drawer in a narrow window or close it in a wide one.
+    /// </summary>
+    private bool WideWindow { get; set; }
+
+    private bool Disposed { get; set; }
+
+    private readonly Guid viewportObserverId = Guid.NewGuid();
+
+    /// <summary>
     /// Each group's flag starts true so every group begins expanded. Its ExpandedChanged callback
     /// writes the flag back, so the state survives later re-renders.
     /// </summary>
@@ -67,20 +88,56 @@
 
 
     /// <summary>
-    /// The width is read only once, so later resizes leave DrawerOpen alone. For example, a width
-    /// of 1280 gives a closed drawer, while 1500 or more gives an open one.
+    /// The width read here decides the starting state. For example, a width of 1280 gives a closed
+    /// drawer, while 1500 or more gives an open one. Later widths arrive in OnViewportChanged.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         var width = await services.Javascript.GetWindowWidth();
-        if (width < 1500)
-        {
-            DrawerOpen = false;
+        WideWindow = width >= WideWindowMinWidth;
+        DrawerOpen = WideWindow;
+
+        // The layout can be torn down while the width is being read. Subscribing after that would
+        // leave a listener that nothing removes.
+        if (Disposed)
+        {
+            return;
         }
-        else
-        {
-            DrawerOpen = true;
+
+        // Shows the starting state now instead of after the subscription has completed.
+        StateHasChanged();
+
+        // The limit is not one of MudBlazor's default breakpoints, so breakpoint-only
+        // notifications would miss a window that crosses it.
+        var options = new ResizeOptions
+        {
+            ReportRate = 250,
+            NotifyOnBreakpointOnly = false
+        };
+        await viewport.SubscribeAsync(viewportObserverId, OnViewportChanged, options, fireImmediately: true);
+    }
+
+    /// <summary>
+    /// Only crossing the limit moves the drawer. A resize that stays on the same side keeps
+    /// whatever the user last chose with the toggle.
+    /// </summary>
+    private async Task OnViewportChanged(BrowserViewportEventArgs args)
+    {
+        var wide = args.BrowserWindowSize.Width >= WideWindowMinWidth;
+        if (wide == WideWindow)
+        {
+            return;
         }
+
+        WideWindow = wide;
+        DrawerOpen = wide;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        Disposed = true;
+        await viewport.UnsubscribeAsync(viewportObserverId);
     }
 
     /// <summary>
